Once a CMB has been recorded as the last one printed, there is no way to get rid of that record for good. Clearing the record only changes memory, and the saved line comes back the next time the file is read, so a CMB that was withdrawn or deleted is still treated as the last one printed after a restart. I want a single call that forgets the last printed CMB both in memory and on disk, and tells the caller whether that worked. A missing file should then count as a normal "nothing printed" state rather than being traced as an exception on every read.

The class keeps one static LastCMBInfo record shared by everyone and mirrors it to a single line in lastCMBInfo.dat under _folderToUse. ReadLastCMBInfoFile opens that file with a StreamReader and copies every parsed line over the record. WriteCMBInfoFile creates the folder and overwrites the file with OutputString of the record. ClearLastCMBInfo sets the three fields to empty strings but never touches the disk. In the rest of the program, the pool side calls ReadLastCMBInfoFile, takes GetLastCMBInfo and asks MatchesCMBItem for each item. The printer side calls SetLastCMBInfo and then WriteCMBInfoFile after a print.

That leaves a gap. A caller that wants to say "there is no last printed CMB any more" can only clear memory. The next ReadLastCMBInfoFile, for example at the next start of the control panel, reloads the old line and the stale CMB matches again. The obvious workaround is ClearLastCMBInfo followed by WriteCMBInfoFile. That writes OutputString of a record whose fields are all empty, and the LastCMBInfo(string) constructor then has to parse that line next time. I do not know that the line format survives empty fields cleanly, and I must not change a stored format that saved data may depend on. So the safe way to forget is to clear the record and delete the file, leaving nothing to parse.

The new method clears the in-memory record first, then deletes the file if it exists, and returns true when the file is gone afterwards. Clearing comes first on purpose. If the delete fails, for example because the file is locked or access is denied, the current session still stops matching the old CMB. The caller gets false and can decide whether to retry. The failure is traced in the same "Solo Control Panel ... Exception message: [...]" form the other methods use. The exists check is not only politeness. File.Delete throws when the directory part of the path does not exist, and that is a real case on a machine where the log folder was never created. Checking first keeps that case on the true path, since there is simply nothing to forget.

Deleting the file makes "no file" an ordinary state. Today ReadLastCMBInfoFile meets a missing file as a FileNotFoundException, or a DirectoryNotFoundException, from the StreamReader constructor and traces it as an exception. After a forget, every later read would log that noise. So the read first checks File.Exists on the path and returns quietly when it is absent. What the record holds does not change. It is left as it was, exactly as the caught exception left it before. Only the trace line disappears for this one case. Any other failure, such as an unreadable file or a bad line, still reaches the catch and is traced as before.

Three places now need the same path: read, write and forget. Rather than repeat Path.Combine(_folderToUse, _lastCMBInfoFilename) a third time, I put it in a private static property and use it everywhere. That also makes sure the delete targets exactly the file the writer produces. The property is private, so no caller sees a new name beyond the forget method itself.

I considered making ClearLastCMBInfo also delete the file. I rejected that. The header comment and possibly existing callers rely on it being a memory-only operation, and turning it into disk I/O would silently change what they get. A separate method keeps ClearLastCMBInfo, SetLastCMBInfo, WriteCMBInfoFile and GetLastCMBInfo exactly as they are. The two known call sequences keep compiling and behaving the same.

Here is an example. Suppose the file holds the line for DisplayName "Plate A", Owner "op1", FullPath "C:\CMB\a.cmb". Today, calling ClearLastCMBInfo makes MatchesCMBItem false for that item. After a restart, ReadLastCMBInfoFile reloads the line and the item matches again. With the new method, the record becomes "", "", "" at once and the file is deleted. After a restart, ReadLastCMBInfoFile finds no file and returns without tracing. The record keeps whatever a fresh LastCMBInfo holds, which is probably empty. MatchesCMBItem is then false for that item, either because the empty strings differ from its fields or because a null field throws inside MatchesCMBFile and the catch there turns it into false.

Now a second case: no file and no folder on a new machine. Forgetting returns true without throwing, and a read afterwards is silent. Previously that same read logged a DirectoryNotFoundException message.

Some edge cases remain. GetLastCMBInfo hands out the shared instance, so a holder of that reference, like the pool's LastPrintedCMB, sees the cleared fields immediately. That matches how ClearLastCMBInfo already behaves. The early return in ReadLastCMBInfoFile sits inside the try, so nothing escapes. A later SetLastCMBInfo followed by WriteCMBInfoFile recreates the folder and file as it does today, so forgetting does not block future saves.

The header comment has to mention the new operation and the quiet handling of a missing file. Otherwise its claim that only a write persists a change would leave out deletion. Tests should pin down several things. A write, then forget, then read leaves the record empty and the file absent. Forget with no file or no folder returns true. Read with no file leaves a previously set record untouched. A forget while the file is held open by another handle returns false, yet the record is already cleared.

@@ -3,6 +3,9 @@
  * callers share, and stores it as a line of text in a file in the Solo log folder.
  * ReadLastCMBInfoFile fills the record from the file and WriteCMBInfoFile saves it. SetLastCMBInfo
  * and ClearLastCMBInfo change the record in memory only, so a write is needed to keep a change.
+ * ForgetLastCMBInfo clears the record and deletes the file, so no last printed CMB survives a
+ * restart. A missing file is a normal state: reading it leaves the record unchanged and traces
+ * nothing.
  * MatchesCMBItem compares an item's file with the record as it currently stands, so callers read
  * or set the record first.
  */
@@ -20,11 +23,24 @@
         const string _lastCMBInfoFilename = @"lastCMBInfo.dat";
         static string _folderToUse = SoloConstants.SoloLogFolder;
 
+        // Read, write and forget all work on this one path, so a delete always hits the file
+        // that the writer produced.
+        static string LastCMBInfoFilePath
+        {
+            get { return Path.Combine(_folderToUse, _lastCMBInfoFilename); }
+        }
+
         public static void ReadLastCMBInfoFile()
         {
             try
             {
-                var filepath = Path.Combine(_folderToUse, _lastCMBInfoFilename);
+                var filepath = LastCMBInfoFilePath;
+                // No file means nothing has been saved or the record was forgotten. That is not an
+                // error, so the record is left as it is and no exception is traced.
+                if (!File.Exists(filepath))
+                {
+                    return;
+                }
                 using (var readFile = new StreamReader(filepath))
                 {
                     string line;
@@ -49,7 +65,7 @@
         {
             try
             {
-                var filepath = Path.Combine(_folderToUse, _lastCMBInfoFilename);
+                var filepath = LastCMBInfoFilePath;
                 // Creating the folder first lets the save succeed on a machine where the log
                 // folder does not exist yet; CreateDirectory does nothing if it is already there.
                 Directory.CreateDirectory(_folderToUse);
@@ -71,6 +87,34 @@
             _lastCMBInfo.DisplayName = "";
             _lastCMBInfo.Owner = "";
             _lastCMBInfo.FullPath = "";
+        }
+
+        public static bool ForgetLastCMBInfo()
+        {
+            // The record is cleared first, so a failed delete still stops the current session
+            // from matching the old CMB.
+            ClearLastCMBInfo();
+
+            var forgotten = false;
+
+            try
+            {
+                var filepath = LastCMBInfoFilePath;
+                // Deleting instead of writing the empty record leaves the stored line format as it
+                // is and gives ReadLastCMBInfoFile nothing to parse next time. The check also
+                // covers a log folder that was never created.
+                if (File.Exists(filepath))
+                {
+                    File.Delete(filepath);
+                }
+                forgotten = true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("Solo Control Panel  ForgetLastCMBInfo Exception message: [{0}]", ex.Message));
+            }
+
+            return forgotten;
         }
         public static void SetLastCMBInfo(string displayName, string owner, string fullPath)
         {
